The contract tests repeat themselves in ways that make them harder to read and extend. Every check of a refused value spells out the same comparison. The cell range, dialog class name and command arguments are typed once where they go in and again where they are expected back. The run-order test mixes reflection into private members with the commands it is about. Tidy this up so that each test mainly states its inputs and expected results. Every value, message text and check must stay exactly as strict as today, and no check may be dropped.

The tests make sound checks, but the same plumbing is written out again and again around them. Three kinds of repetition stand out: the comparison of a refusal with its text, the strings that go into a table and are expected to come out unchanged, and the handling of the run-order proxy's private command table. None of this is a fault in what is checked. It is a cost paid by whoever reads the tests or adds the next case.

The refusals come first. `Refused` runs a setter, demands a `VeldaLorException` and returns its message, and every caller then wraps it in `Assert.Equal` with the expected text. Nothing in these places uses the message for anything else. The helper stops one step short, and each of the seven callers has to finish the job. Moving the comparison inside gives one call that says what is meant: this assignment is refused with this text. I rename it to `AssertRefused`, because it no longer returns anything and a reader should see at the call that it is a check.

Strictness has to survive that move. `Assert.Throws` accepts only the exact exception type, and I keep that call as it is, with the same type argument. The message is still compared by `Assert.Equal` on the whole string, expected value first, so a failure report keeps expected and actual the right way round. A `Contains` or a prefix match would be looser, and I have no reason to want that.

Take `table.DeviceNumber = 65537` as an example. Under the present lines the lambda throws, `Refused` hands back "The number of devices must be between 1 and 65536.", and the outer `Assert.Equal` compares it with the same literal. Under the new lines the same lambda throws, and the comparison with the same literal happens inside `AssertRefused`. If the setter let the value through, `Assert.Throws` would fail in both versions. If the text read differently, `Assert.Equal` would fail in both.

I could go further and turn the refusals into a parameterised theory. I decide against it. The setters have different types, so the cases would need delegates or reflection as data, and the `StringNumber` refusal depends on the string device property that the test sets just before it. Splitting the cases up would separate that check from the state it needs. A plain sequence of one-line calls on one table keeps the order of events as it is now.

In the request test, "VeldaLor.Dialog.PRecipe" and "Sheet1!$A$1:$B$2" each appear twice, once when the request is filled and once when the received table is checked. The claim is that the same text comes back, yet the reader has to compare two literals by eye to see it. Local constants make that claim plain, and a later change of the sample value happens in one place. I leave the number 12 and the short property values as literals, since they are easy to match at a glance and naming them would add more than it saves.

I do not compare the received values with the properties of `request` instead. That looks tempting, but it would weaken the test: if a getter of `ParameterTable` returned something wrong on both sides, the two wrong answers would agree. With a constant as the expected value, the received table is still measured against what was put in, just as it is against the literal today.

The run-order test has the most noise. It fetches `InitializeCommandDataTable` through reflection, calls the two add methods, then fetches `CommandDataTable` through reflection again, repeating both the type and the pair of binding flags. What the test is about, two commands recorded in order, sits between those long lines. I put the setup and the fetch into one helper, `RecordCommands`, which takes the additions as a delegate and returns the resulting table.

Taking a delegate matters here more than two separate helpers would. The steps have a fixed order: the table is set up, the add methods append to it, and only then is it read. A single helper holds that order, so a later test cannot forget the setup. The field is still read after the additions, exactly as now, so even a proxy that swapped its table for another along the way would be handled the same. The comment on why reflection is needed moves along with the code it explains.

The two row checks also share a shape: a running number, a command name and an argument. In both, the index into `Rows` equals the first expected value. `AssertCommand` takes that number once and uses it for both. For the second row the present line compares `{ 1, "AddButtonToRunOrderList", "Button 1" }` with the `ItemArray` of row 1. The new call with number 1 builds the same array and reads the same row. Since the whole array is compared, an extra column or a number that came back as another type still fails, as it does today.

The table name and the row count are still asserted before the rows are looked at, so a lost row is reported as a wrong count and not as an index error. The argument strings of the two commands become local constants as well, for the same reason as in the request test: they go in and must come back unchanged. The serializer round trip itself stays written out in the test, because it is the subject there and occurs once.

Since this touches only tests, the tests themselves are what has to stay put. Afterwards there should be the same seven refusals with the same texts, the same expectations on the received request, and the same two rows in the same order. All new helpers are private to the class, so nothing outside it can depend on them. No new using directive is needed either, because `System`, `System.Data` and `System.Reflection` already supply the types involved in code that compiles today.

@@ -25,12 +25,34 @@
     public class ContractTests
     {
         /// <summary>
-        /// Returns the message of the VeldaLorException thrown by the setter, so each refusal can
-        /// be compared with its text.
+        /// Checks that the setter is refused with a VeldaLorException carrying exactly this text.
         /// </summary>
-        static string Refused(Action set)
+        static void AssertRefused(string text, Action set)
         {
-            return Assert.Throws<VeldaLorException>(set).Message;
+            Assert.Equal(text, Assert.Throws<VeldaLorException>(set).Message);
+        }
+
+        /// <summary>
+        /// Returns the command table of a new proxy after the given additions. The private table is
+        /// set up through reflection, since the proxy's add methods append their rows to it.
+        /// </summary>
+        static DataTable RecordCommands(Action<RunOrderListDlgProxy> add)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            Type type = typeof(RunOrderListDlgProxy);
+            RunOrderListDlgProxy proxy = new RunOrderListDlgProxy();
+            type.GetMethod("InitializeCommandDataTable", flags).Invoke(proxy, null);
+            add(proxy);
+            return (DataTable)type.GetField("CommandDataTable", flags).GetValue(proxy);
+        }
+
+        /// <summary>
+        /// Checks one row of a command table. Each row holds a running number from 0, the command
+        /// name and its argument.
+        /// </summary>
+        static void AssertCommand(DataTable commands, int number, string name, string argument)
+        {
+            Assert.Equal(new object[] { number, name, argument }, commands.Rows[number].ItemArray);
         }
 
         [Fact]
@@ -44,12 +66,12 @@
             Assert.Equal(APSTCommon.Class.NodeTypeNumber.EX, table.NodeType);
             Assert.Equal(1, table.DeviceNumber);
 
-            Assert.Equal("The direction is not valid.", Refused(() => table.PaveDirection = tagPaveDirectionEnum.Item_tagPaveDirectionEnum));
-            Assert.Equal("The layout of the group symbol is not valid.", Refused(() => table.GRSymLayout = (tagGroupSymbolLayoutEnum)2));
-            Assert.Equal("The alarm type is not valid.", Refused(() => table.AlarmType = (tagAlarmTypeEnum)0));
-            Assert.Equal("The number of devices must be between 1 and 65536.", Refused(() => table.DeviceNumber = 65537));
-            Assert.Equal("The arrow width must be between 0 and 1584.", Refused(() => table.SPFuncArrowWidth = 1585f));
-            Assert.Equal("Enter a device.", Refused(() => table.DeviceName = ""));
+            AssertRefused("The direction is not valid.", () => table.PaveDirection = tagPaveDirectionEnum.Item_tagPaveDirectionEnum);
+            AssertRefused("The layout of the group symbol is not valid.", () => table.GRSymLayout = (tagGroupSymbolLayoutEnum)2);
+            AssertRefused("The alarm type is not valid.", () => table.AlarmType = (tagAlarmTypeEnum)0);
+            AssertRefused("The number of devices must be between 1 and 65536.", () => table.DeviceNumber = 65537);
+            AssertRefused("The arrow width must be between 0 and 1584.", () => table.SPFuncArrowWidth = 1585f);
+            AssertRefused("Enter a device.", () => table.DeviceName = "");
 
             table.AlarmType = tagAlarmTypeEnum.ALARMTYPE_LOG;
             table.GPLogDataType = tagGPLogDataTypeEnum.GPLOGDATATYPE_COMPATIBLESAMLING;
@@ -57,7 +79,7 @@
             table.DevieProperty = ParameterTable.CreateDeviceProperty(tagDeviceTypeEnum.DEVICETYPE_STRING, 40);
             Assert.Equal(tagDeviceTypeEnum.DEVICETYPE_STRING, table.DeviceType);
             Assert.Equal(40, table.StringNumber);
-            Assert.Equal("The string length must be between 1 and 255.", Refused(() => table.StringNumber = 256));
+            AssertRefused("The string length must be between 1 and 255.", () => table.StringNumber = 256);
 
             // While the dialog asks for a cell range the values go through unchecked.
             table.AddParameter(ICBProxyStub.DialogRtn, (int)DIALOG_RTN.RTN_RANGE);
@@ -69,10 +91,13 @@
         [Fact]
         public void RequestTableGoesThroughHSerializerUnchanged()
         {
+            const string dialogClass = "VeldaLor.Dialog.PRecipe";
+            const string cellRange = "Sheet1!$A$1:$B$2";
+
             ParameterTable request = new ParameterTable();
-            request.AddParameter(ICBProxyStub.DialogClassName, "VeldaLor.Dialog.PRecipe");
+            request.AddParameter(ICBProxyStub.DialogClassName, dialogClass);
             request.UniqueID = 12;
-            request.AreaCellRange = "Sheet1!$A$1:$B$2";
+            request.AreaCellRange = cellRange;
             request.PaveDirection = tagPaveDirectionEnum.PAVEDIRECTION_HORIZONTAL;
             request.AddNodeName = true;
             request.JpegNumber = 3;
@@ -83,9 +108,9 @@
             ParameterTable received = new ParameterTable(HSerializer.ToObject(HSerializer.ToByteBuffer(request.data_table)));
 
             Assert.Equal(request.data_table.Count, received.data_table.Count);
-            Assert.Equal("VeldaLor.Dialog.PRecipe", received.GetString(ICBProxyStub.DialogClassName));
+            Assert.Equal(dialogClass, received.GetString(ICBProxyStub.DialogClassName));
             Assert.Equal(12, received.UniqueID);
-            Assert.Equal("Sheet1!$A$1:$B$2", received.AreaCellRange);
+            Assert.Equal(cellRange, received.AreaCellRange);
             Assert.Equal(tagPaveDirectionEnum.PAVEDIRECTION_HORIZONTAL, received.PaveDirection);
             Assert.True(received.AddNodeName);
             Assert.Equal((byte)3, received.JpegNumber);
@@ -95,21 +120,21 @@
         [Fact]
         public void RunOrderCommandTableGoesThroughDSerializerUnchanged()
         {
-            RunOrderListDlgProxy proxy = new RunOrderListDlgProxy();
-            // The private command table is set up through reflection, since the proxy's add
-            // methods append their rows to it.
-            typeof(RunOrderListDlgProxy).GetMethod("InitializeCommandDataTable", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(proxy, null);
-            proxy.AddOCXToRunOrderList("12,Sheet1!$A$1:$B$2,OS");
-            proxy.AddButtonToRunOrderList("Button 1");
-            DataTable commands = (DataTable)typeof(RunOrderListDlgProxy).GetField("CommandDataTable", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proxy);
+            const string ocx = "12,Sheet1!$A$1:$B$2,OS";
+            const string button = "Button 1";
+
+            DataTable commands = RecordCommands(proxy =>
+            {
+                proxy.AddOCXToRunOrderList(ocx);
+                proxy.AddButtonToRunOrderList(button);
+            });
 
             DataTable received = DSerializer.ToObject(DSerializer.ToByteBuffer(commands));
 
             Assert.Equal("RunOrderListCommand", received.TableName);
             Assert.Equal(2, received.Rows.Count);
-            // Each row holds a running number from 0, the command name and its argument.
-            Assert.Equal(new object[] { 0, "AddOCXToRunOrderList", "12,Sheet1!$A$1:$B$2,OS" }, received.Rows[0].ItemArray);
-            Assert.Equal(new object[] { 1, "AddButtonToRunOrderList", "Button 1" }, received.Rows[1].ItemArray);
+            AssertCommand(received, 0, "AddOCXToRunOrderList", ocx);
+            AssertCommand(received, 1, "AddButtonToRunOrderList", button);
         }
     }
 }
